The solar report draws every question row on one page, however many there are. With a long question list the rows run through the technician line and then off the bottom of the sheet, so answers are missing from the saved PDF without any error. A long list should carry on over as many pages as it needs, each with the company header, title, customer details, date and legend. Page numbers and the page total must count the extra pages. Comments and the technician line belong on the last question page. Reports that already fit must look as they do now.

The question grid has no notion of a page end. PrintSolar works out bm from the page height, but the call to PrintQuestionsSolar does not receive it, and the foreach goes through the whole qst array, moving y down for each entry. Nothing compares y with anything. Once the list is long enough, rows are drawn at positions below the sheet, and since that is not an exception, the report still reaches Save.

The technician line makes it worse, because it is pinned at bm minus two lines regardless of where the grid ended. So there are two stages of damage: first a row and the technician line share the same space, then whole rows fall off the page. The second is the serious one, because an inspection answer disappears and err stays empty.

Take a page height of 792, LineHeight 12 and a company header that leaves y at 60. The title takes 24 units, the customer block 48, the gap 6 and the date box with legend 96, so the first row starts at 234. A row is 42 units. Twelve rows end at 738, above the technician line at 768. The thirteenth ends at 780 and crosses that line, and the fourteenth starts at 780 and ends at 822, past the edge.

With 20 questions under the same numbers, the present loop ends at y = 1074, so most of the last seven rows is lost. What I want is 12 rows on the first page and 8 on the second. The second grid then ends at 570, and the technician line sits at 768 on that second page.

The simplest idea is a check inside the loop that opens a page when the next row does not fit. I decide against it because of the title: it prints the page number and the total from print_PageNo and print_MaxPage, and it is drawn before any row. If the number of pages only emerges while rows are being drawn, the first page already carries a total that is too low. The count has to be known before the first title.

The only height that varies is the company header, which depends on the logo. So I draw the header, read y, and compute how many rows fit between there and the technician line. The other blocks have fixed heights in lines. I give those heights names and let the drawing code advance y by the same names, so that the count and the drawing cannot drift apart when somebody later adjusts a block.

I also make every question page alike rather than giving the follow-on pages a shorter head. Repeating the customer block and date costs roughly a row of space, but a loose second sheet still says whose inspection it is, and the legend colours line up with the result boxes again. It also keeps the arithmetic to one rows-per-page number, so the page at index x starts at row x times that number.

This means the date box and legend need to be callable apart from the rows. They become a helper of their own, and PrintQuestionsSolar draws only a given range of rows. The box colours are then needed in two methods, so I hold them once as Color values and build the brushes locally. I would rather not share brush objects between web requests.

For opening the page I use NewPage on the document rather than MakeNewPage. The latter takes margins and y and probably draws a heading of its own for photo pages, which would leave me guessing at the starting position. With NewPage I set y to tm, draw the same header as on the first page, and the row count remains valid.

The numbering lives in session, so the extra pages have to be reflected there: print_MaxPage goes up by the number of extra pages before the first title, and print_PageNo steps up for each further page. Photo pages probably go on from print_PageNo through MakeNewPage, which still has to be checked. Both values go back to what they were in a finally block, so a second print in the same session does not count the extras twice. When no extra page is needed, this code writes neither key.

The edge cases are mostly about the range. A null list gives no extra pages and still draws only the head, without the closing rule. An empty list gives no extra pages and still gets its closing rule. The extra count is (Length - 1) / rows, so with twelve rows per page, 12 questions stay on one page, 13 and 24 need two, and 25 need three, with no blank page at an exact multiple. If a very tall logo leaves no room for even one row, the count is forced to 1, which avoids a division by zero and still prints every question, although such a row may cross the technician line.

The row height deserves a look because the side edges use 3.5 lines while y advances by one line plus 2.5. For a whole LineHeight those truncate to the same number, 42 for 12, so one named value can serve the edges, the advance and the count. A report that fits therefore keeps its present positions: the block heights add up to the same 2, 4 and 8 lines as before.

Comments still begin where the last row ends, now on the last question page. How tall that block gets is decided in PrintCommentsRW, so a grid that nearly fills its page can probably still push comments into the technician line. That can happen today as well, and I leave it alone here rather than reserve a height I would only be guessing. The yLastLine variable only fed an assignment that is overwritten immediately, so it can go along with the code that set it.

A test should print with a fixed logo and page size and check the page count for 12, 13, 24 and 25 questions, plus null and empty lists. It should also check that every question title appears exactly once and in order, that all titles show the same total, that the technician line is on the last question page only, and that both session numbers are unchanged after a multi-page run without photos.

@@ -2,8 +2,9 @@
  * Builds a PDF inspection report from values the web session holds: a template, the inspection,
  * its questions, company data and file paths. PrintSolar is the entry point. It clears the shared
  * pdf document and draws the company header, title, customer block and question grid top to
- * bottom, threading one y cursor through each helper by ref. It then places the technician line
- * near the page bottom and appends photo pages from PrintAddInfoSolar, then optional coupon and
+ * bottom, threading one y cursor through each helper by ref. A grid too long for one page goes on
+ * over further pages with the same head. It then places the technician line near the bottom of the
+ * last of them and appends photo pages from PrintAddInfoSolar, then optional coupon and
  * location pages, before saving to the session's file name. Helpers read the session themselves,
  * so every "print_" key they cast must be set before PrintSolar runs.
  */
@@ -23,6 +24,19 @@
 {
     public partial class cPrint
     {
+        // Heights of the blocks on a question page, in lines. The helpers that draw the blocks
+        // move y by these same values, so the page count taken before drawing matches the result.
+        private const int SOLAR_TITLE_LINES = 2;
+        private const int SOLAR_CUST_LINES = 4;
+        private const int SOLAR_HEAD_LINES = 8;
+        private const int SOLAR_FOOT_LINES = 2;
+        private const double SOLAR_ROW_LINES = 3.5;
+
+        // Shared by the legend and the result boxes in each row.
+        private static readonly Color SOLAR_RED = Color.FromArgb(255, 128, 128);
+        private static readonly Color SOLAR_YELLOW = Color.FromArgb(255, 255, 192);
+        private static readonly Color SOLAR_GREEN = Color.FromArgb(192, 255, 192);
+
         /// <summary>
         /// Lays out the whole report in page units. Most helpers advance y by ref, so their call
         /// order is also their vertical order on the page. Any exception stops the run before Save,
@@ -34,10 +48,13 @@
             // before the try, so it is not caught here.
             cTemplate.Template template = (cTemplate.Template)HttpContext.Current.Session["print_template"];
             string sPath = (string)HttpContext.Current.Session["print_filename"];
+            // Extra question pages change both numbers in session. They are put back at the end.
+            object pageNo = HttpContext.Current.Session["print_PageNo"];
+            object maxPage = HttpContext.Current.Session["print_MaxPage"];
+            int extraPages = 0;
             try
             {
                 int y = 0;
-                int yLastLine = 0;
                 int LineHeight = 12;
                 int lm = 25;
                 int tm = 0;
@@ -52,32 +69,39 @@
                 rm = (int)pdf.PageRectangle.Width - rm;
                 y = tm;
 
-                // Header, title and customer block each start at the y the previous one left
-                // behind.
+                // The header height depends on the logo, so the number of rows a page can hold is
+                // known only once the header is drawn.
                 PrintCoHeaderSolar(lm, rm, ref y, LineHeight, ref pdf);
-                PrintTitleSolar(lm, rm, ref y, LineHeight, ref pdf);
-                PrintCustVehSolar(lm, rm, ref y, LineHeight, ref pdf);
-
-                y = y + (int)(LineHeight * .5);
-                yLastLine = y;
-                // The list is indented 5 units from the left margin. The line count comes from
-                // session and is passed on as LineCount.
-                PrintQuestionsSolar(lm + 5, rm, ref y, LineHeight, (int)HttpContext.Current.Session["print_iLineCount"], ref pdf);
+                int pageRows = GetPageRowsSolar(y, bm, LineHeight);
+                extraPages = GetExtraPagesSolar(pageRows);
+                if (extraPages > 0)
+                {
+                    // Raised before the first title is drawn, so every page shows the full count.
+                    HttpContext.Current.Session["print_MaxPage"] = Convert.ToInt32(maxPage) + extraPages;
+                }
+                PrintQuestionPageSolar(lm, rm, ref y, LineHeight, 0, pageRows, ref pdf);
+
+                for (int x = 1; x <= extraPages; x++)
+                {
+                    pdf.NewPage();
+                    y = tm;
+                    HttpContext.Current.Session["print_PageNo"] = Convert.ToInt32(pageNo) + x;
+                    PrintCoHeaderSolar(lm, rm, ref y, LineHeight, ref pdf);
+                    PrintQuestionPageSolar(lm, rm, ref y, LineHeight, x * pageRows, pageRows, ref pdf);
+                }
 
                 if (template.ShowInspectComments)
                 {
                     PrintCommentsRW(lm, rm, ref y, LineHeight, 5, ref pdf);
                 }
 
-                // The footer below is pinned near the page bottom rather than placed after the
-                // questions: if the page height were 792 and LineHeight 12, the technician line
-                // starts at y = 768.
-                y = yLastLine;
-
-                y = bm - (LineHeight * 2);
+                // The footer below is pinned near the bottom of the last question page rather than
+                // placed after the questions: if the page height were 792 and LineHeight 12, the
+                // technician line starts at y = 768.
+                y = bm - (LineHeight * SOLAR_FOOT_LINES);
                 PrintTech(lm, rm, ref y, LineHeight, ref pdf);
 
-                // Photo pages come after the main page. This helper catches its own errors into
+                // Photo pages come after the question pages. This helper catches its errors into
                 // err, so a failure there does not stop the coupon, location or Save steps.
                 PrintAddInfoSolar(ref err);
 
@@ -98,10 +122,59 @@
             {
                 err = MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
             }
-        }
-
-        /// <summary>
-        /// Adds one page per photo after the main page, each headed by its question. The pages are
+            finally
+            {
+                if (extraPages > 0)
+                {
+                    HttpContext.Current.Session["print_PageNo"] = pageNo;
+                    HttpContext.Current.Session["print_MaxPage"] = maxPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many question rows fit between the page head and the technician line.
+        /// yHeader is the y the company header left behind. The result is never below 1, so every
+        /// page takes at least one question.
+        /// </summary>
+        private int GetPageRowsSolar(int yHeader, int bm, int LineHeight)
+        {
+            int yTop = yHeader + LineHeight * (SOLAR_TITLE_LINES + SOLAR_CUST_LINES + SOLAR_HEAD_LINES) + (int)(LineHeight * .5);
+            int yLimit = bm - LineHeight * SOLAR_FOOT_LINES;
+            return Math.Max((yLimit - yTop) / (int)(LineHeight * SOLAR_ROW_LINES), 1);
+        }
+
+        /// <summary>
+        /// Returns how many pages the questions need beyond the first.
+        /// </summary>
+        private int GetExtraPagesSolar(int pageRows)
+        {
+            cQst.Questions[] qst = (cQst.Questions[])HttpContext.Current.Session["print_questions"];
+            if (qst == null || qst.Length == 0)
+            {
+                return 0;
+            }
+            return (qst.Length - 1) / pageRows;
+        }
+
+        /// <summary>
+        /// Draws everything below the company header on one question page: title, customer block,
+        /// date box and legend, then up to rowCount questions starting at index firstRow.
+        /// </summary>
+        private void PrintQuestionPageSolar(int lm, int rm, ref int y, int LineHeight, int firstRow, int rowCount, ref C1.C1Pdf.C1PdfDocument pdf)
+        {
+            PrintTitleSolar(lm, rm, ref y, LineHeight, ref pdf);
+            PrintCustVehSolar(lm, rm, ref y, LineHeight, ref pdf);
+
+            y = y + (int)(LineHeight * .5);
+            // The list is indented 5 units from the left margin. The line count comes from
+            // session and is passed on as LineCount.
+            PrintQuestionsHeadSolar(lm + 5, ref y, LineHeight, ref pdf);
+            PrintQuestionsSolar(lm + 5, rm, ref y, LineHeight, (int)HttpContext.Current.Session["print_iLineCount"], firstRow, rowCount, ref pdf);
+        }
+
+        /// <summary>
+        /// Adds one page per photo after the question pages, each headed by its question. They are
         /// drawn into the same shared pdf that PrintSolar later saves.
         /// </summary>
         private void PrintAddInfoSolar(ref string err)
@@ -290,7 +363,7 @@
             pub.print.DrawPDFStringC(s, pub.print.FONT_12_BOLD, lm, rm, y, pub.print.BB, ref pdf);
             s = almevan.dll.Properties.Resources.pPage + HttpContext.Current.Session["print_PageNo"].ToString() + almevan.dll.Properties.Resources.pOf + HttpContext.Current.Session["print_MaxPage"].ToString();
             pub.print.DrawPDFStringR(s, pub.print.FONT_10, rm, y, pub.print.BB, ref pdf);
-            y = y + LineHeight * 2;
+            y = y + LineHeight * SOLAR_TITLE_LINES;
         }
 
         /// <summary>
@@ -420,35 +493,27 @@
                 pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 400, y, pub.print.BB, ref pdf);
             }
 
-            // y is measured from the second column, which ended one line below yy. The rule
-            // therefore lands four lines below the block's top, two lines below the first column's
+            // The rule lands four lines below the block's top, two lines below the first column's
             // last row.
-            y = y + LineHeight*3;
+            y = yy + LineHeight * SOLAR_CUST_LINES;
             pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, rm, y, ref pdf);
         }
 
         /// <summary>
-        /// Draws the inspection date box, a three-color legend and then one bordered row per
-        /// question. Each row shows the title, a camera icon when photos exist, notes, and the
-        /// result marked in the green, yellow or red box. LineCount only feeds qstSizes, which
-        /// nothing below reads.
-        /// </summary>
-        private void PrintQuestionsSolar(int lm, int rm, ref int y, int LineHeight, int LineCount, ref C1.C1Pdf.C1PdfDocument pdf)
-        {
-            cTemplate.Template template = (cTemplate.Template)HttpContext.Current.Session["print_template"];
+        /// Draws the inspection date box and the three-color legend that stand above the question
+        /// rows on every question page, and leaves y at the top of the first row.
+        /// </summary>
+        private void PrintQuestionsHeadSolar(int lm, ref int y, int LineHeight, ref C1.C1Pdf.C1PdfDocument pdf)
+        {
             cInspect.Inspection inspect = (cInspect.Inspection)HttpContext.Current.Session["print_inspect"];
 
-            cQst.Questions[] qst = (cQst.Questions[])HttpContext.Current.Session["print_questions"];
-
-            string imgPath = (string)HttpContext.Current.Session["print_imagePath"];
-            int intA = 0;
             string s = null;
-            SolidBrush redSolidBrush = new SolidBrush(Color.FromArgb(255, 128, 128));
-            SolidBrush yellowSolidBrush = new SolidBrush(Color.FromArgb(255, 255, 192));
-            SolidBrush greenSolidBrush = new SolidBrush(Color.FromArgb(192, 255, 192));
+            SolidBrush redSolidBrush = new SolidBrush(SOLAR_RED);
+            SolidBrush yellowSolidBrush = new SolidBrush(SOLAR_YELLOW);
+            SolidBrush greenSolidBrush = new SolidBrush(SOLAR_GREEN);
             SolidBrush grayBrush = new SolidBrush(Color.FromArgb(230, 230, 230));
 
-            int qstSizes = LineCount * LineHeight;
+            int yTop = y;
             y = y + LineHeight;
             pub.print.FillPDFRectangle(grayBrush, lm + 50, y, 100, 40, ref pdf);
             // When EndDate is empty the box falls back to StartDate. Either way the date is drawn
@@ -487,19 +552,46 @@
             pub.print.FillPDFRectangle(greenSolidBrush, lm + 450, y, 15, LineHeight * 2, ref pdf);
             s = "Checked & OK";
             pub.print.DrawPDFStringC(s, pub.print.FONT_14_BOLD, lm + 325, lm + 465, y, pub.print.BB, ref pdf);
-            y = y + LineHeight * 3;
+            // Three lines below the last bar, where its tail and the two longer ones have ended.
+            y = yTop + LineHeight * SOLAR_HEAD_LINES;
+        }
+
+        /// <summary>
+        /// Draws one bordered row per question, for up to rowCount questions starting at index
+        /// firstRow. Each row shows the title, a camera icon when photos exist, notes, and the
+        /// result marked in the green, yellow or red box. LineCount only feeds qstSizes, which
+        /// nothing below reads.
+        /// </summary>
+        private void PrintQuestionsSolar(int lm, int rm, ref int y, int LineHeight, int LineCount, int firstRow, int rowCount, ref C1.C1Pdf.C1PdfDocument pdf)
+        {
+            cTemplate.Template template = (cTemplate.Template)HttpContext.Current.Session["print_template"];
+            cInspect.Inspection inspect = (cInspect.Inspection)HttpContext.Current.Session["print_inspect"];
+
+            cQst.Questions[] qst = (cQst.Questions[])HttpContext.Current.Session["print_questions"];
+
+            string imgPath = (string)HttpContext.Current.Session["print_imagePath"];
+            string s = null;
+            SolidBrush redSolidBrush = new SolidBrush(SOLAR_RED);
+            SolidBrush yellowSolidBrush = new SolidBrush(SOLAR_YELLOW);
+            SolidBrush greenSolidBrush = new SolidBrush(SOLAR_GREEN);
+
+            int qstSizes = LineCount * LineHeight;
+            int rowHeight = (int)(LineHeight * SOLAR_ROW_LINES);
 
             // A null question list leaves only the header and legend, with no closing rule.
             if (qst != null)
             {
-                foreach (cQst.Questions qst1 in qst)
-                {
-                    // Each row draws its own top edge and side edges 3.5 lines tall. y advances
-                    // one line plus 2.5 more, also 3.5 lines in total, so the sides meet the next
-                    // row's top. With LineHeight 12 that is 42 units per row.
+                int endRow = Math.Min(firstRow + rowCount, qst.Length);
+                for (int i = firstRow; i < endRow; i++)
+                {
+                    cQst.Questions qst1 = qst[i];
+                    int yRow = y;
+                    // Each row draws its own top edge and side edges one row height tall. y ends
+                    // the same distance below the top, so the sides meet the next row's top. With
+                    // LineHeight 12 that is 42 units per row.
                     pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, rm, y, ref pdf);
-                    pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm, y + (int)(LineHeight * 3.5), ref pdf);
-                    pub.print.DrawPDFLine(pub.print.DrawPen, rm, y, rm, y + (int)(LineHeight * 3.5), ref pdf);
+                    pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm, y + rowHeight, ref pdf);
+                    pub.print.DrawPDFLine(pub.print.DrawPen, rm, y, rm, y + rowHeight, ref pdf);
                     y = y + LineHeight;
                     s = qst1.Title;
                     pub.print.DrawPDFStringL(s, pub.print.FONT_14_BOLD, lm + 20, y - 3, pub.print.BB, ref pdf);
@@ -578,7 +670,7 @@
                     }
 
 
-                    y = y + (int)(LineHeight * 2.5);
+                    y = yRow + rowHeight;
 
 
                 }
